A clef carries its own line and octave change, and its staff positions respect both. The questions about the middle line do not: the letter and octave where rests sit, and the default stem direction, can only be asked of the bare sign. A tenor clef is therefore answered as an alto, and a treble clef sounding an octave lower as a plain treble. A clef should answer these itself, consistently with its staff positions, and also tell which note sits at any given position. Answers asked of a sign alone must stay as they are.

GetSteps already does the right thing for a full clef: it takes the sign's reference note, moves it by OctaveChange, and puts it on Line when one is given or on the sign's usual line otherwise. The middle-line helpers know none of that. GetStaffMiddleLetter, GetStaffRestOctave and IsStemDownByDefault extend ClefSign, so Line and OctaveChange are gone before the question is even asked. The MusicXML converter builds clefs with a line, and then the staff converter asks clef.Sign for rest placement and stems, so this is a path where the loss can matter.

A tenor clef shows it: new MusicClef(ClefSign.Alto, 4), with C at octave 5 on the fourth line, which is step 6 from the bottom. The middle line is step 4, two steps lower, so it holds A at octave 4 in NoteOctave counting. Today the sign answers C and octave 5, which puts a rest one line too high. Stems suffer as well. B at octave 4 is step 5 by GetSteps, above the middle line, yet the sign compares it with C at octave 5, finds it one step lower, and says stem up. Asked of the clef, the answer should be A, octave 4 and stem down.

The octave change goes wrong by more. For new MusicClef(ClefSign.Treble, null, -1) the sign still answers B at octave 5, while GetSteps places that very note at step 11, seven steps above the middle line. The clef's own answer has to be B at octave 4, which GetSteps places at step 4. The general rule I want is that whatever a clef calls its middle note, its own GetSteps returns 4 for it.

The cause is that the same knowledge is held twice: once as reference notes inside GetSteps, and again as hard-coded middle letters and octaves per sign. I could add line and octave parameters to the sign helpers, but every caller would then have to unpack a clef into three values that belong together. A separate tenor sign would cover one line position and nothing about octaves, and it would add a case to every switch over ClefSign. Putting the questions on MusicClef, where the data lives, is simpler and covers every combination.

So I split the arithmetic of GetSteps. A private GetBottomIndex yields the diatonic index of the bottom line from the existing reference switch, and GetSteps becomes the note's index minus that. The terms are the same with the signs regrouped, so its results do not move. The inverse, GetNoteAt, adds the steps to the bottom index and turns the sum back into a letter and an octave. GetMiddleLetter and GetMiddleOctave are that inverse at step 4, and IsStemDownByDefault on the clef compares GetSteps with the same constant, keeping a note exactly on the middle line stem down.

The inverse needs some care. Integer remainder in C# is negative for negative operands, so a position below octave zero would give an invalid letter if I took index % 7 directly. Normalising the remainder first fixes that: an index of -1 gives offset 6 and octave -1, the B just below. I also measure from NoteLetter.C and cast through int, so the code needs neither C to be zero nor a particular underlying type. It does rely on the letters running consecutively from C to B, which the existing multiplication by seven already implies.

The sign helpers must keep their answers, since callers use them today. I make them ask a clef built from the sign alone, which leaves one source of truth. That reproduces the old values: G at octave 5 on line 2 gives B at octave 5, F at octave 4 on line 4 gives D at octave 4, and C at octave 5 on line 3 gives itself. Their comments should say they assume the usual line. The cost is a small short-lived object per call, which I accept.

Signs without a pitch of their own, such as Tab and Percussion, fall to the G reference, and GetSteps honours a written line for them too. A Tab clef on line 5 will therefore name C at octave 5 as its middle note, where the sign says B. That is odd musically but consistent with how the clef positions notes. GetMiddleOctave returns ushort to match NoteOctave, so an absurd octave change that pushes the middle below zero would wrap; GetNoteAt returns a plain int and does not have that limit.

Tests should pin the tenor and octave-down examples, the unchanged answers for every bare sign, and a round trip through GetNoteAt and GetSteps over a range including negative steps. Existing callers keep asking the sign, so rest and stem output stays put until they ask the clef instead; that is a separate decision, because it changes engraved scores.

@@ -15,6 +15,9 @@
 
 public class MusicClef
 {
+    /// <summary>Steps from the bottom line to the middle line of a five-line staff.</summary>
+    private const int MiddleSteps = 4;
+
     public ClefSign Sign { get; }
     public byte? Line { get; }
     public sbyte OctaveChange { get; }
@@ -34,7 +37,31 @@
     /// scientific) above the bottom line: the clef's note (G4, F3, C4) sits on its line (2, 4, 3 by
     /// default), moved by the octave change.
     /// </summary>
-    public int GetSteps(NoteLetter letter, int octave)
+    public int GetSteps(NoteLetter letter, int octave) => octave * 7 + (int)letter - GetBottomIndex();
+
+    /// <summary>
+    /// The letter and octave (as NoteOctave counts) at a staff position above the bottom line, or
+    /// below it when negative: the inverse of GetSteps.
+    /// </summary>
+    public (NoteLetter Letter, int Octave) GetNoteAt(int steps)
+    {
+        // The remainder is kept positive, so positions below octave 0 still give a valid letter.
+        var index = GetBottomIndex() + steps - (int)NoteLetter.C;
+        var offset = (index % 7 + 7) % 7;
+        return ((NoteLetter)((int)NoteLetter.C + offset), (index - offset) / 7);
+    }
+
+    /// <summary>The letter on the middle line, given this clef's line: A for a C clef on line 4.</summary>
+    public NoteLetter GetMiddleLetter() => GetNoteAt(MiddleSteps).Letter;
+
+    /// <summary>The octave of the middle line, given this clef's line and octave change.</summary>
+    public ushort GetMiddleOctave() => (ushort)GetNoteAt(MiddleSteps).Octave;
+
+    /// <summary>Notes on or above this clef's middle line take a down stem.</summary>
+    public bool IsStemDownByDefault(Note note) => GetSteps(note.NoteLetter, note.NoteOctave) >= MiddleSteps;
+
+    /// <summary>The bottom line as a count of letters, octave * 7 + letter.</summary>
+    private int GetBottomIndex()
     {
         var (refLetter, refOctave, refLine) = Sign switch
         {
@@ -42,7 +69,7 @@
             ClefSign.Alto => (NoteLetter.C, 5, 3),
             _ => (NoteLetter.G, 5, 2)
         };
-        return octave * 7 + (int)letter - (refOctave + OctaveChange) * 7 - (int)refLetter + ((Line ?? refLine) - 1) * 2;
+        return (refOctave + OctaveChange) * 7 + (int)refLetter - ((Line ?? refLine) - 1) * 2;
     }
 
     public override string ToString() => $"{Sign}{Line}{(OctaveChange != 0 ? OctaveChange.ToString("+0;-0") : "")}";
@@ -63,18 +90,15 @@
         _ => null
     };
 
-    /// <summary>The letter on the middle line: B4 in treble, D3 in bass, C4 in alto.</summary>
-    public static NoteLetter GetStaffMiddleLetter(this ClefSign sign) => sign switch
-    {
-        ClefSign.Bass => NoteLetter.D,
-        ClefSign.Alto => NoteLetter.C,
-        _ => NoteLetter.B
-    };
+    /// <summary>
+    /// The letter on the middle line with the sign on its usual line: B4 in treble, D3 in bass, C4 in alto.
+    /// </summary>
+    public static NoteLetter GetStaffMiddleLetter(this ClefSign sign) => new MusicClef(sign).GetMiddleLetter();
 
-    /// <summary>The octave of the middle line, where rests sit.</summary>
-    public static ushort GetStaffRestOctave(this ClefSign sign) => sign == ClefSign.Bass ? (ushort)4 : (ushort)5;
+    /// <summary>The octave of the middle line, where rests sit, with the sign on its usual line.</summary>
+    public static ushort GetStaffRestOctave(this ClefSign sign) => new MusicClef(sign).GetMiddleOctave();
 
     /// <summary>Notes on or above the middle line take a down stem.</summary>
     public static bool IsStemDownByDefault(this ClefSign sign, Note note) =>
-        note.NoteOctave * 7 + (int)note.NoteLetter >= sign.GetStaffRestOctave() * 7 + (int)sign.GetStaffMiddleLetter();
+        new MusicClef(sign).IsStemDownByDefault(note);
 }
